Output keeps a dictionary meant to hold document metadata for the custom.xml part, but nothing can put values into it or read them back, so a published document can never carry custom properties such as a status or a classification. The publishing code needs a way to record named text properties on an Output, to change, look up or drop them, and to get them back as ready-to-write custom property XML. Names should match case-insensitively, as they do in Word. The XML should keep the order in which the properties were first set.

The Output class already anticipates document metadata. It declares `_documentProperties` as a `Dictionary<String, String>` with a comment saying it holds metadata for the custom.xml part, and the constructor allocates it. Nothing else in the class touches it. There is no setter, no getter and no output method, so the field stays empty for the life of every Output, and callers cannot add metadata even if they want to. This is a gap in the feature, not a bug in the logic that exists. I want to make the field usable.

Output's job is to collect everything the generator needs, such as template lines, section filters and default list definitions, and then hand it back in the form the package expects. Default list definitions are the closest model: `AddDefaultListDefinition` accumulates text and `DefaultListDefinitions` hands it back. Document properties should follow the same pattern. The class gathers name and value pairs while the document is being processed, then renders them as the property elements of the custom part. Whatever frames the package probably already writes part wrappers, so the class should render only the property elements. The surrounding Properties root, which declares the `vt` prefix, stays with the code that writes the part.

A plain dictionary is not enough for the output, because the enumeration order of `Dictionary` is not something to rely on. Each custom property needs a `pid`, and users expect the properties to appear in the order they defined them. So I keep a parallel `_documentPropertyOrder` list of names, appended only when a name is new. The dictionary stays the store of values. The list only fixes the order and makes the count cheap. I considered switching to a list of pairs alone, but then lookup and replace become linear scans, and the existing field would lose its purpose. Keeping both is the smaller step.

Word treats custom property names case-insensitively. Two entries named "Status" and "status" would produce a custom part with a duplicate name, which is not valid. So the dictionary is constructed with `StringComparer.OrdinalIgnoreCase`. Nothing writes to the dictionary today, so the comparer change cannot disturb any existing behaviour. When a name already exists under a different casing, the dictionary indexer keeps the original key. Because I only append to the order list when `ContainsKey` is false, the first casing a caller used is also the one that is rendered. Replacing a value therefore keeps both the position and the spelling of the name.

For setting, `SetDocumentProperty` rejects a null, empty or all-whitespace name with an `ArgumentException`. A property without a name cannot be written, and silently ignoring it would hide a caller error. I test whitespace with `Trim().Length` rather than a newer helper, to stay with the `String.IsNullOrEmpty` style the file already uses. A null value is stored as an empty string, so the renderer never has to deal with null. That also matches how an empty text property looks in the part.

For reading, `GetDocumentProperty` returns the stored value, or null when the name is unknown. `TryGetValue` throws on a null key, so a null or empty name returns null up front. `RemoveDocumentProperty` returns whether something was removed. It has the same guard, because `Dictionary.Remove(null)` also throws. After a successful removal it drops the matching entry from the order list, comparing with `StringComparison.OrdinalIgnoreCase`, since the caller may spell the name in different case from how it was stored.

Two read-only views go into the properties region. `DocumentPropertyCount` sits next to `LineCount` and `SectionCount`, and lets the generator decide whether a custom part is needed at all. `DocumentPropertyNames` sits next to `DefaultListDefinitions` and returns a copy of the order list. A copy means callers cannot reorder or change the list behind the dictionary and leave the two out of step. I deliberately do not follow the `PlainTextListDefinitions` style of exposing the live list with a setter, because that would let the two collections drift apart.

The rendering method, `GetDocumentPropertiesXml`, walks the order list. For each name it writes a `property` element with the shared format id, a `pid`, the name, and a `vt:lpwstr` child holding the value. The format id is the same for every user-defined property, so it becomes a private constant rather than a literal repeated inside the loop. Ids start at 2, because the lower values are reserved in the custom properties format. The ids are recomputed on every call, not stored. That matters after a removal: the remaining properties close up and stay consecutive, with no hole left in the numbering.

Names and values are free text and will end up inside XML. So a small private `EscapeXml` replaces `&`, `<`, `>` and `"`. The ampersand must be replaced first, or the entities produced by the later replacements would be escaped a second time. Apostrophes can stay as they are, because both the attribute and the element content use double quotes. The helper is static and private, because nothing outside the class needs it and it holds no state.

Here is a worked example. Setting "Status" to "Draft" and then "Owner" to "R&D <core>" produces, under the new code, two elements in that order. The first has `pid="2" name="Status"` with value `Draft`. The second has `pid="3" name="Owner"` with value `R&amp;D &lt;core&gt;`. If the caller then calls `SetDocumentProperty("status", "Final")`, the count stays 2, the first element still reads `name="Status"`, and its value becomes `Final`. Under the present code none of this can be expressed: the dictionary is always empty, so there is nothing to render.

A second example concerns removal. After `RemoveDocumentProperty("STATUS")` returns true, the count is 1 and "Owner" is rendered with `pid="2"`. A second call with the same name returns false and changes nothing. Calling `RemoveDocumentProperty(null)` also returns false instead of throwing. With no properties set at all, `GetDocumentPropertiesXml` returns an empty string, so a caller can check the count or the string and skip writing the part.

Existing callers are unaffected. The generator builds an Output with `new Output()`, adds lines and templates, and calls `GetOutput`. None of these paths read the dictionary, and `GetOutput` still writes exactly what it writes today. The new members are additions only, and no existing member changes name, signature or result. The field comment about the custom.xml part remains accurate, so it needs no change. I also leave the custom part framing itself to the package-writing code. That is where the other `pkg:` parts are probably assembled, and embedding a full part here would duplicate that structure.

Tests should pin down several things. The insertion order is preserved in the rendered XML. Setting a name again in different case replaces the value but keeps the first spelling and position. The `pid`s start at 2 and stay consecutive after a removal. Special characters in both names and values come out escaped, with the ampersand escaped only once. A null value renders as an empty `vt:lpwstr`. Blank names throw `ArgumentException`, while null lookups and removals return null or false rather than throwing. Finally, modifying the list returned by `DocumentPropertyNames` has no effect on the Output.

@@ -28,6 +28,12 @@
         private StringBuilder _defaultListDefinitions = new StringBuilder();    // Contains the XML required to specify default lists
 
         private Dictionary<String, String> _documentProperties; // Contains our document metadata for the custom.xml part output
+        private List<String> _documentPropertyOrder;            // Property names in the order they were first set
+
+        /// <summary>
+        /// Format id shared by all user-defined custom document properties.
+        /// </summary>
+        private const String CustomPropertyFormatId = "{D5CDD505-2E9C-101B-9397-08002B2CF9AE}";
 
         private string _ordering = "cda";
         private String _plainTextListFont;                      // The Font specified for numbered/bulleted lists
@@ -59,7 +65,9 @@
             _sections = new List<String>();
             _plainTextListDefinitions = new List<PlainTextListDefintion>();
 
-            _documentProperties = new Dictionary<String, String>();
+            // Custom property names are matched without regard to case, as Word does.
+            _documentProperties = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            _documentPropertyOrder = new List<String>();
         }
         #endregion
 
@@ -87,6 +95,14 @@
         internal int LineCount
         {
             get { return _mainTemplate.Count; }
+        }
+
+        /// <summary>
+        /// Get the number of custom document properties this output contains.
+        /// </summary>
+        internal int DocumentPropertyCount
+        {
+            get { return _documentPropertyOrder.Count; }
         }
 
         /// <summary>
@@ -112,6 +128,15 @@
         internal String DefaultListDefinitions
         {
             get { return _defaultListDefinitions.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets a copy of the custom document property names, in the order they were first set.
+        /// Changing the returned list does not affect this output.
+        /// </summary>
+        internal List<String> DocumentPropertyNames
+        {
+            get { return new List<String>(_documentPropertyOrder); }
         }
         
         internal string Ordering
@@ -394,6 +419,77 @@
         internal void AddDefaultListDefinition(String def)
         {
             _defaultListDefinitions.AppendLine(def);
+        }
+
+        /// <summary>
+        /// Sets a custom document property.  Setting a name that already exists (in any case)
+        /// replaces its value but keeps its original spelling and position.
+        /// </summary>
+        /// <param name="name">property name; must not be blank</param>
+        /// <param name="value">property value; null is stored as an empty string</param>
+        internal void SetDocumentProperty(String name, String value)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A document property needs a name.", "name");
+            }
+
+            if (value == null)
+            {
+                value = String.Empty;
+            }
+
+            if (!_documentProperties.ContainsKey(name))
+            {
+                _documentPropertyOrder.Add(name);
+            }
+
+            _documentProperties[name] = value;
+        }
+
+        /// <summary>
+        /// Gets the value of a custom document property, or null if it has not been set.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        internal String GetDocumentProperty(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            String value;
+            if (_documentProperties.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a custom document property.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>true if a property was removed</returns>
+        internal bool RemoveDocumentProperty(String name)
+        {
+            if (String.IsNullOrEmpty(name) || !_documentProperties.Remove(name))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _documentPropertyOrder.Count; i++)
+            {
+                if (String.Equals(_documentPropertyOrder[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    _documentPropertyOrder.RemoveAt(i);
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -566,6 +662,48 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Renders the custom document properties as property elements for the custom.xml part,
+        /// in the order they were first set.  The caller wraps them in the part's root element,
+        /// which declares the vt prefix.  Returns an empty string when there are no properties.
+        /// </summary>
+        /// <returns></returns>
+        internal String GetDocumentPropertiesXml()
+        {
+            StringBuilder sb = new StringBuilder();
+            int pid = 2;    // Custom property ids start at 2; the lower values are reserved.
+
+            foreach (String name in _documentPropertyOrder)
+            {
+                sb.Append("<property fmtid=\"");
+                sb.Append(CustomPropertyFormatId);
+                sb.Append("\" pid=\"");
+                sb.Append(pid);
+                sb.Append("\" name=\"");
+                sb.Append(EscapeXml(name));
+                sb.Append("\"><vt:lpwstr>");
+                sb.Append(EscapeXml(_documentProperties[name]));
+                sb.Append("</vt:lpwstr></property>");
+                pid++;
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Escapes text for use in XML content or a double-quoted attribute.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static String EscapeXml(String text)
+        {
+            // The ampersand goes first so the entities added afterwards are not escaped again.
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace(">", "&gt;")
+                       .Replace("\"", "&quot;");
+        }
         #endregion
     }
 }
